The rules for the human's random voice line are hard to follow. Which line suits the moment is decided several levels deep inside the input handler, between the movement and camera handling. The wait between checks and the chance of speaking are bare numbers there, and the field that keeps the timing has a name that says nothing about voices. Make the choice of voice readable on its own, and state the wait and the chance once, under clear names. Behaviour must stay exactly the same: same timing, same odds, same voice in each situation.

The input handler does one job that has nothing to do with reading input: every so often it may let the human say something. It compares the current time with a stored time, draws a random number, skips a dead human, and then works through nested branches to find a voice id. Only after all of that does it reach the null check and the call to PlayBattleVoice.

The cause of the awkwardness is that two different questions share one nest. The first is whether the human may speak now, which depends on the timer, the draw and being alive. The second is which line fits, which depends on war, on running and on remaining health. The answer to the second is carried in a mutable voiceId that starts as null and is assigned in three spots, so I have to trace every branch to learn when it stays null.

The numbers add to this. The wait is the literal 20f, repeated in words in three comments, and the odds are written as 1f - 0.625f, with a comment that has to work out 0.375 for the reader. The stored time is called _time, which in a class that also counts safe frames could mean almost anything. Only its summary ties it to voices.

I want the second question answered by a small private method, SelectVoiceId, that takes the battle brain and the running flag and returns either a voice id or null. Each situation then becomes a return: war first, then running, then health. It keeps no state and touches no field of this component, so it can be static, and its signature shows everything the component passes into the decision.

I considered moving the whole check out, timer and draw included. That would shorten the handler further, but the new method would then mix the throttle with the choice again, just somewhere else. I also leave the dead check at the call, since it belongs with the conditions for speaking at all; the method can simply assume a living human. The running flag stays where it is set, next to the horizontal input it is derived from, and is passed in.

The wait and the odds become constants beside the existing frame constant, following its naming style. Writing the odds as 0.375f directly is safe, because both 0.625 and 0.375 are exact in binary floating point, so the comparison against Random.value has the same bound as before. The comparison with the wait stays strictly greater than, so a check at exactly 20 seconds still does not happen. The field becomes _lastVoiceCheckTime. It is private and carries no serialization attribute, so the rename concerns only its declaration, the reset on enabling and the check itself.

Take a living human out of war who is not running, with Hp 30 and HpMax 200. The present lines compute 15, which is below 20, and assign V_part_running_tired_L; the new method computes the same 15 and returns the same id. With Hp 40 the value is 20, which is not below 20 but is below 50, so both give V_part_running_tired. With Hp 100 the value is 50, and both give null, so nothing plays. The health expression itself is carried over unchanged, so any rounding stays what it is.

The war case needs care, because it has a silent outcome. During a battle action sequence the present code leaves voiceId null, and it does not go on to the running or health branches. The new method must therefore return from the war branch in both cases, giving null during a sequence and V_part_breath otherwise. If it only returned the breath and fell through, a wounded human in mid-action could start groaning over the action's own sounds, which the Japanese comment there exists to prevent. That comment moves along with the rule.

The order of side effects stays too. The stored time is updated before the draw, so a failed draw, a dead human or a null choice still uses up the interval. The battle brain is still fetched only after the draw succeeds. SetEnable keeps its signature and still restarts the wait when it turns input on, so the AI input component that switches this one on and off through it needs no change.

A test should pin the choice as a table: war with and without an action sequence, running with low health outside war, and health values of 19, 20, 49 and 50 while not running. Running must win over low health, and war must win over both. Around the timer, it is worth checking that exactly 20 seconds triggers nothing and that an unsuccessful draw still restarts the wait. Since the method is private, such a test probably has to drive the input event with a controlled clock and random source, so a careful read of the branches matters as well.

@@ -34,6 +34,10 @@
     // 正常復帰していないため、一律にここでTimeクラスを使っている部分でゲームプレイ不具合が生じている。
     // ユーザー入力系だけは、固定フレーム数だけ待ってからユーザー入力を再開させる。
     private const int INPUT_SAFE_FRAMES = 3;
+    // The random voice check happens at most once per interval (in seconds) and passes with this
+    // probability.
+    private const float VOICE_CHECK_INTERVAL = 20f;
+    private const float VOICE_CHECK_PROBABILITY = 0.375f;
 
     private ActionDetector _actionDetector;
 
@@ -44,10 +48,10 @@
     private int _safeFrames = 0;
     private bool _enabled = false;
     /// <summary>
-    /// Time.time of the last voice check; it is reset on enable so the first check comes 20 seconds
-    /// later.
-    /// </summary>
-    private float _time;
+    /// Time.time of the last voice check; it is reset on enable so the first check comes only after
+    /// a full VOICE_CHECK_INTERVAL.
+    /// </summary>
+    private float _lastVoiceCheckTime;
 
     // 遠距離警告ダイアログの開閉管理フラグ。
     private bool _iOpenedMessageDialog;
@@ -67,7 +71,7 @@
       if(enable && !_enabled)
       {
         GetComponent<HumanAiInput>().UserInputActivity.AddListener(UserInput);
-        _time = Time.time;
+        _lastVoiceCheckTime = Time.time;
         _safeFrames = 0;
         var go = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("ActionDetector"), transform);
         _actionDetector = go.GetComponent<ActionDetector>();
@@ -93,6 +97,25 @@
         if(DistantCautionController.Instance.IsOpen()) { DistantCautionController.Instance.Close(); }
       }
       _thisFrameNeedsDialog = false;
+    }
+
+    /// <summary>
+    /// Picks the voice line that suits a living human's situation, or null if none should play.
+    /// </summary>
+    private static string SelectVoiceId(HumanBattleBrain humanBrain, bool isRunning)
+    {
+      if(BattleManager.IsInWar)
+      {
+        // 戦闘行動を起こしているときは、再生が被って不快に感じることがあるので、行動前と行動後に吐いている呼吸以外は再生させない。
+        return humanBrain.IsInBattleActionSequence() ? null : HumanBrain.Voice.V_part_breath;
+      }
+      if(isRunning) { return HumanBrain.Voice.V_part_running; }
+
+      // For example, Hp 30 of HpMax 200 gives 15, below 20, so the heavier tired voice plays; 40
+      // gives the lighter one; 50 or more plays nothing.
+      var hp = humanBrain.Hp * 100 / humanBrain.HpMax;
+      if(hp < 20) { return HumanBrain.Voice.V_part_running_tired_L; }
+      return (hp < 50) ? HumanBrain.Voice.V_part_running_tired : null;
     }
 
     private void UserInput(HumanBehavior behavior, HumanBrain brain, bool permitMovement)
@@ -151,43 +174,16 @@
             if(h * h > 0.25f) { startRun = true; }
           }
 
-          if(Time.time - _time > 20f)
-          {
-            _time = Time.time;
+          if(Time.time - _lastVoiceCheckTime > VOICE_CHECK_INTERVAL)
+          {
+            _lastVoiceCheckTime = Time.time;
             
-            // The check happens at most once per 20 seconds and passes with a probability of
-            // 0.375.
-            if(Random.value < (1f - 0.625f))
-            {
-              string voiceId = null;
+            if(Random.value < VOICE_CHECK_PROBABILITY)
+            {
               var humanBrain = brain.GetComponent<HumanBattleBrain>();
               if(!humanBrain.IsDead)
               {
-                if(BattleManager.IsInWar)
-                {
-                  // 戦闘行動を起こしているときは、再生が被って不快に感じることがあるので、行動前と行動後に吐いている呼吸以外は再生させない。
-                  if(humanBrain.IsInBattleActionSequence() == false)
-                  {
-                    voiceId = HumanBrain.Voice.V_part_breath;
-                  }
-                }
-                else
-                {
-                  if(startRun)
-                  {
-                    voiceId = HumanBrain.Voice.V_part_running;
-                  }
-                  else
-                  {
-                    // For example, Hp 30 of HpMax 200 gives 15, below 20, so the heavier tired
-                    // voice plays; 40 gives the lighter one; 50 or more plays nothing.
-                    var hp = humanBrain.Hp * 100 / humanBrain.HpMax;
-                    voiceId = (hp < 20) ? HumanBrain.Voice.V_part_running_tired_L
-                            : ((hp < 50) ? HumanBrain.Voice.V_part_running_tired
-                            : null);
-                  }
-                }
-
+                var voiceId = SelectVoiceId(humanBrain, startRun);
                 if(voiceId != null)
                 {
                   brain.PlayBattleVoice(voiceId);
